In the Cari Hesap Analizi query, every dated column carries its own full copy of the same conditions: the emanet rules, the company, the date window and the account link. Twelve document columns and six collection columns must therefore agree by hand, and one missed copy would make a column disagree with its neighbours without any error. State each set of conditions and the date window only once, so that a column shows just what it totals and which Turu values it covers. Column names, their order and the figures in the report must stay as they are.

CariAnalizi builds one large T-SQL text, and most of that text is repetition. Satis, SatisKdvli, Iade, Alis, AlisKdvli, AlimIade, NetSatis, NetAlim, HizmetAlim, HizmetSatis, Ürün Sayisi and SatisIrsaliye are all subqueries over BelgeDetaylari. Each of them spells out the same GirisCikisKodu and Emanet test, the same EmanetSevkId test, the company, both date bounds and the link to Cariler.CariId.

The six columns from Nakit Tahsilat to ToplamTahsilat repeat a second, shorter pattern over CariHareketleri. In total, the expression that turns Baslangic and Bitis into two CONVERT calls is written out eighteen times. The only things that really differ between the document columns are the aggregate expression and the Turu list. Between the collection columns, only the Turu condition differs.

This matters because the columns are meant to be compared with each other. NetSatis is read next to Satis and Iade, and ToplamTahsilat is described as the sum of the five columns before it. Both readings hold only while every copy of the conditions agrees. If someone adjusts the Emanet rule in eleven document columns and misses one, the SQL still runs and the grid still fills, but one figure is quietly computed on a different set of rows. The present layout also hides the interesting part of each column between several long lines that never vary.

I want the varying parts to be the only things written at each column. A BelgeSutunu helper takes the aggregate expression and the Turu list and returns the parenthesised subquery. A TahsilatSutunu helper takes only the Turu list, because all six collection columns sum Tutar. The two date bounds become the strings IlkTarih and SonTarih, which both helpers use, so the window has a single definition across the two tables.

The helpers are Func locals inside the method rather than private methods. The class is partial and its other report queries probably contain similar fragments, so a new private member could collide with a name declared in another part. A local has no such risk, and it can capture SirketKodu and the two bounds directly instead of receiving them as arguments on every call. I choose Func over a local function because it asks nothing of the language version, and System is already imported.

The code suggests a larger alternative: replace the correlated subqueries with one grouped join over BelgeDetaylari and conditional sums. That would probably run faster, but it changes how the result is produced. A grouped query needs care to keep accounts without documents, to keep NULL where a SUM finds no rows, and to keep 0 for the distinct count. The need here is agreement between the columns, so I keep one subquery per column and leave the shape of the query alone.

I also do not merge the two helpers into one with a table name parameter. The document filter accepts a row when GirisCikisKodu is nonzero or Emanet is 1, and it also tests EmanetSevkId. The collection filter requires a nonzero GirisCikisKodu and has no Emanet test at all. The account column is CariHesapId in one table and CariId in the other. A shared helper would need switches for all of that and would be harder to read than two short ones.

Take company code 01 and a range from 1 March 2024 to 31 March 2024. Today Satis gets Turu In(8,7), the two emanet conditions, SirketKodu='01', a lower bound of CONVERT(datetime,'1-3-2024',103) and an upper bound of CONVERT(datetime,'31-3-2024 23:59:59:99',103). With the helper, BelgeSutunu("sum (BelgeDetaylari.Net)", "8,7") produces the same conditions in the same order with the same two literals. Only the spacing before the comma that follows the subquery differs, and T-SQL ignores it.

Nakit Tahsilat shows the one visible difference in the SQL. It currently says Turu=1, and Kredi Kartı says Turu=2, while the other four collection columns use an IN list. Through TahsilatSutunu("1") the condition becomes Turu in (1). Both forms accept exactly the rows whose Turu is 1 and both reject a NULL Turu, so the total is unchanged. CekGirisi already uses a one-element list, so this form is not new to the query.

NetSatis needs the most care, because its aggregate contains a nested CASE, its own Turu In(8,7,9,6) and a final *-1. I pass the whole expression through as a string, so the sign logic is untouched. A row with Net 100 and GirisCikisKodu -1 still contributes 100, and an Emanet row with Turu 8, code 0 and Net 100 also still contributes 100. The comment above that expression refers to the filter below it, which will no longer be true, so it has to point at the shared filter instead.

The commas need attention too. The helpers return a subquery that ends at its closing parenthesis, and each column adds its own separator. SatisIrsaliye is the last item before FROM and must not have one, so its call ends without a comma, as the comment there already requires. The FROM text starts with a space, so nothing runs together. Putting the comma inside the helper would have broken exactly this last column.

I leave the upper bound's text exactly as it stands, including the odd :99 at the end. After a colon, SQL Server probably reads that as thousandths of a second, so rows stamped in the last part of the final second may fall outside the window. Correcting it would change figures, which this work must not do. If it is taken up later, SonTarih is the single place to do it. The notes on day-month-year order and on the two filters move next to the strings and helpers they describe.

Callers see no difference in the method itself. The report with GelenRapoTuru 14 takes the returned DataTable as its grid's data source, so the aliases and their order are the contract. Every alias stays written out literally at its column, including Ürün Sayisi and Gelen Havale/Eft, and the sequence does not move. An existing test builds the form with that same report number. It probably runs the query against SQLite, so keeping the same functions and subquery form is also the cautious choice there.

A useful test seeds one account with documents of several Turu values, including an Emanet row with GirisCikisKodu 0, a row with a nonzero EmanetSevkId, a row from another company and rows just outside the range. It then pins every column, with DBNull for a sum that finds nothing and 0 for Ürün Sayisi. A second check should compare ToplamTahsilat with the sum of the five collection columns. Those expectations should hold equally before and after this work, which is the best evidence that only the structure changes.

@@ -46,6 +46,42 @@
             // empty string is used instead.
             string SirketKodu = (Convert.ToString(FormMenu.SirketNo) ?? "").Replace("'", "''");
 
+            // The date window shared by every dated column. CONVERT style 103 reads the text as
+            // day-month-year, built from unpadded parts, so day 5 of month 3 becomes '5-3-'
+            // followed by the year. The end bound appends a late time to Bitis so rows stamped
+            // during that day still match.
+            string IlkTarih = "CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)";
+            string SonTarih = "CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)";
+
+            // Builds the subquery of one BelgeDetaylari column from its aggregate expression and
+            // its Turu list. Rows are kept only if GirisCikisKodu is nonzero or Emanet is 1, and
+            // dropped when EmanetSevkId holds a nonzero value; then the company, date and account
+            // filters follow. The caller writes the alias before it and the comma after it.
+            Func<string, string, string> BelgeSutunu = (Ifade, Turler) =>
+            {
+                string Alt = "(Select " + Ifade + "  ";
+                Alt = Alt + " FROM   BelgeDetaylari  where ";
+                Alt = Alt + " BelgeDetaylari.Turu In(" + Turler + ") ";
+                Alt = Alt + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
+                Alt = Alt + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
+                Alt = Alt + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
+                Alt = Alt + " AND BelgeDetaylari.Tarih>=" + IlkTarih + "  AND BelgeDetaylari.Tarih<=" + SonTarih + "  ";
+                Alt = Alt + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )";
+                return Alt;
+            };
+
+            // Builds the subquery of one CariHareketleri column from its Turu list. The filter is
+            // shorter here: the company, a nonzero GirisCikisKodu and the same date window, with
+            // no Emanet test. Tutar is summed as stored, without applying GirisCikisKodu as a sign.
+            Func<string, string> TahsilatSutunu = Turler =>
+            {
+                string Alt = "(Select sum(Tutar)  from CariHareketleri  ";
+                Alt = Alt + " Where Turu in (" + Turler + ") and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
+                Alt = Alt + " AND CariHareketleri.Tarih>=" + IlkTarih + "  AND CariHareketleri.Tarih<=" + SonTarih + "  ";
+                Alt = Alt + "and CariHareketleri.CariId=Cariler.CariId  )";
+                return Alt;
+            };
+
             string Sorgu = "";
 
             // Each bracketed [Alias]=expression item is a T-SQL column alias, and brackets permit
@@ -68,170 +104,56 @@
             Sorgu = Sorgu + "[Vade]=OdemeKodu, ";
 
 
-            // Satis sets the pattern repeated by every BelgeDetaylari column: a Turu list, rows
-            // kept only if GirisCikisKodu is nonzero or Emanet is 1, rows dropped when
-            // EmanetSevkId holds a nonzero value, then the company, date and account filters.
-            Sorgu = Sorgu + "[Satis]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(8,7) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            // CONVERT style 103 reads the text as day-month-year, built from unpadded parts, so
-            // day 5 of month 3 becomes '5-3-' followed by the year. The end bound appends a late
-            // time to Bitis so rows stamped during that day still match.
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
-
+            // Every BelgeDetaylari column goes through BelgeSutunu, so only the summed expression
+            // and the Turu list are written here.
+            Sorgu = Sorgu + "[Satis]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "8,7") + ", ";
 
             // Uses the same filters as Satis, but sums GenelTutar instead of Net.
-            Sorgu = Sorgu + "[SatisKdvli]= (Select sum (BelgeDetaylari.GenelTutar)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(8,7) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
+            Sorgu = Sorgu + "[SatisKdvli]= " + BelgeSutunu("sum (BelgeDetaylari.GenelTutar)", "8,7") + ", ";
 
 
             // Iade, Alis, AlisKdvli and AlimIade differ from Satis only in the Turu list and, for
             // AlisKdvli, in summing GenelTutar.
-            Sorgu = Sorgu + "[Iade]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(3,13) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
-
-
-            Sorgu = Sorgu + "[Alis]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(1) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
-
-
-            Sorgu = Sorgu + "[AlisKdvli]= (Select sum (BelgeDetaylari.GenelTutar)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(1) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
-
-
-            Sorgu = Sorgu + "[AlimIade]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(6) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
+            Sorgu = Sorgu + "[Iade]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "3,13") + ", ";
+            Sorgu = Sorgu + "[Alis]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "1") + ", ";
+            Sorgu = Sorgu + "[AlisKdvli]= " + BelgeSutunu("sum (BelgeDetaylari.GenelTutar)", "1") + ", ";
+            Sorgu = Sorgu + "[AlimIade]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "6") + ", ";
 
 
             // Each row's Net gets a sign before summing. When GirisCikisKodu is 0, which after the
-            // filter below happens only for Emanet rows, the sign is -1 for Turu 8, 7, 9 or 6 and
+            // BelgeSutunu filter happens only for Emanet rows, the sign is -1 for Turu 8, 7, 9 or 6 and
             // 1 otherwise; in every other case GirisCikisKodu itself is the sign. The product is
             // then negated. Example: Net 100 with code -1 gives 100*-1*-1 = 100, a Turu 3 row with
             // code 1 gives -100, and an Emanet Turu 8 row with code 0 gives 100.
-            Sorgu = Sorgu + "[NetSatis]= (Select sum (BelgeDetaylari.Net*(case when GirisCikisKodu=0 then (case when BelgeDetaylari.Turu In(8,7,9,6) then -1  else 1 end) else GirisCikisKodu end )*-1)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(8,3,7,18,13) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  ), ";
+            Sorgu = Sorgu + "[NetSatis]= " + BelgeSutunu("sum (BelgeDetaylari.Net*(case when GirisCikisKodu=0 then (case when BelgeDetaylari.Turu In(8,7,9,6) then -1  else 1 end) else GirisCikisKodu end )*-1)", "8,3,7,18,13") + ", ";
 
 
             // Net is multiplied by GirisCikisKodu without negation, so Emanet rows with code 0 add
             // nothing. With Net 50, code 1 adds 50 and code -1 subtracts 50.
-            Sorgu = Sorgu + "[NetAlim]= (Select sum (BelgeDetaylari.Net*GirisCikisKodu)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(1,6) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  ), ";
+            Sorgu = Sorgu + "[NetAlim]= " + BelgeSutunu("sum (BelgeDetaylari.Net*GirisCikisKodu)", "1,6") + ", ";
 
             // HizmetAlim and HizmetSatis follow the Satis pattern with the single Turu values 4
             // and 9.
-            Sorgu = Sorgu + "[HizmetAlim]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(4) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
-
-
-            Sorgu = Sorgu + "[HizmetSatis]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(9) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
+            Sorgu = Sorgu + "[HizmetAlim]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "4") + ", ";
+            Sorgu = Sorgu + "[HizmetSatis]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "9") + ", ";
 
             // COUNT(DISTINCT MalzemeId) returns 0, not NULL, when no row matches, and rows with a
             // null MalzemeId are not counted.
-            Sorgu = Sorgu + "[Ürün Sayisi]= (Select count(DISTINCT  BelgeDetaylari.MalzemeId)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(8,7,9,18) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )  , ";
+            Sorgu = Sorgu + "[Ürün Sayisi]= " + BelgeSutunu("count(DISTINCT  BelgeDetaylari.MalzemeId)", "8,7,9,18") + ", ";
 
-            // The CariHareketleri columns use a shorter filter: one or more Turu values, the
-            // company, a nonzero GirisCikisKodu and the same date window, with no Emanet test.
-            // They sum Tutar as stored, without applying GirisCikisKodu as a sign.
-            Sorgu = Sorgu + "[Nakit Tahsilat]= (Select sum(Tutar)  from CariHareketleri  ";
-            Sorgu = Sorgu + " Where Turu=1 and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
-            Sorgu = Sorgu + " AND CariHareketleri.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND CariHareketleri.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and CariHareketleri.CariId=Cariler.CariId  )  , ";
-
-            Sorgu = Sorgu + "[Kredi Kartı]= (Select sum(Tutar)  from CariHareketleri  ";
-            Sorgu = Sorgu + " Where Turu=2 and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
-            Sorgu = Sorgu + " AND CariHareketleri.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND CariHareketleri.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and CariHareketleri.CariId=Cariler.CariId  )  , ";
-
+            // The CariHareketleri columns go through TahsilatSutunu and differ only in their Turu
+            // values.
+            Sorgu = Sorgu + "[Nakit Tahsilat]= " + TahsilatSutunu("1") + ", ";
+            Sorgu = Sorgu + "[Kredi Kartı]= " + TahsilatSutunu("2") + ", ";
             // Both Turu 71 and 72 are added into this one column.
-            Sorgu = Sorgu + "[Gelen Havale/Eft]= (Select sum(Tutar)  from CariHareketleri  ";
-            Sorgu = Sorgu + " Where Turu in (71,72) and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
-            Sorgu = Sorgu + " AND CariHareketleri.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND CariHareketleri.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and CariHareketleri.CariId=Cariler.CariId  )  , ";
-
-            Sorgu = Sorgu + "[CekGirisi]= (Select sum(Tutar)  from CariHareketleri  ";
-            Sorgu = Sorgu + " Where Turu in (61) and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
-            Sorgu = Sorgu + " AND CariHareketleri.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND CariHareketleri.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and CariHareketleri.CariId=Cariler.CariId  )  , ";
-
-
-            Sorgu = Sorgu + "[SenetGirisi]= (Select sum(Tutar)  from CariHareketleri  ";
-            Sorgu = Sorgu + " Where Turu in (65) and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
-            Sorgu = Sorgu + " AND CariHareketleri.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND CariHareketleri.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and CariHareketleri.CariId=Cariler.CariId  )  , ";
+            Sorgu = Sorgu + "[Gelen Havale/Eft]= " + TahsilatSutunu("71,72") + ", ";
+            Sorgu = Sorgu + "[CekGirisi]= " + TahsilatSutunu("61") + ", ";
+            Sorgu = Sorgu + "[SenetGirisi]= " + TahsilatSutunu("65") + ", ";
 
             // The Turu list here is the union of the five columns above, under identical filters.
             // For each account it therefore equals their sum, with any NULL column counting as
             // nothing.
-            Sorgu = Sorgu + "[ToplamTahsilat]= (Select sum(Tutar)  from CariHareketleri  ";
-            Sorgu = Sorgu + " Where Turu in (65,61,71,72,2,1) and  CariHareketleri.SirketKodu='" + SirketKodu + "' And (CariHareketleri.GirisCikisKodu <>0 ) ";
-            Sorgu = Sorgu + " AND CariHareketleri.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND CariHareketleri.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and CariHareketleri.CariId=Cariler.CariId ),  ";
+            Sorgu = Sorgu + "[ToplamTahsilat]= " + TahsilatSutunu("65,61,71,72,2,1") + ", ";
 
             // The subtraction uses full DateTime values, so a difference of ten days and twelve
             // hours gives 10.5, and an end before the start gives a negative number. The same
@@ -244,14 +166,7 @@
 
             // SatisIrsaliye is the final select item, so it has no trailing comma. A new column
             // added after it must also add a comma here.
-            Sorgu = Sorgu + "[SatisIrsaliye]= (Select sum (BelgeDetaylari.Net)  ";
-            Sorgu = Sorgu + " FROM   BelgeDetaylari  where ";
-            Sorgu = Sorgu + " BelgeDetaylari.Turu In(18) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.GirisCikisKodu <>0 or BelgeDetaylari.Emanet =1 ) ";
-            Sorgu = Sorgu + " And (BelgeDetaylari.EmanetSevkId =0 or BelgeDetaylari.EmanetSevkId is null ) ";
-            Sorgu = Sorgu + " And BelgeDetaylari.SirketKodu='" + SirketKodu + "'";
-            Sorgu = Sorgu + " AND BelgeDetaylari.Tarih>=CONVERT(datetime,'" + Baslangic.Date.Day + "-" + Baslangic.Date.Month + "-" + Baslangic.Date.Year + "',103)  AND BelgeDetaylari.Tarih<=CONVERT(datetime,'" + Bitis.Date.Day + "-" + Bitis.Date.Month + "-" + Bitis.Date.Year + " 23:59:59:99',103)  ";
-            Sorgu = Sorgu + "and BelgeDetaylari.CariHesapId=Cariler.CariId  )    ";
+            Sorgu = Sorgu + "[SatisIrsaliye]= " + BelgeSutunu("sum (BelgeDetaylari.Net)", "18");
 
             // The outer query returns one row per Cariler record of the company, and each subquery
             // correlates on Cariler.CariId.
